Opening the streamlet options and pressing OK silently freezes the particle speed. When the layer is deriving its own speed, the dialog shows the derived number as ordinary text and then saves it as though the user had chosen it, even if only some other setting was changed. From then on the speed no longer follows the zoom or the field. An automatic speed should stay automatic through OK and Apply until someone edits the number, and the box should show it in gray so it can be told from a fixed one. Clearing the box must still return to automatic.

The speed setting has two meanings packed into one number. A positive value is a speed the user fixed, and 0 asks the layer to derive one. SetValues does not show the stored value; it shows what ResolveStreamSpeed returns, so a stored 0 appears as a real number. That is useful, because a bare 0 in the box would tell the user nothing about how fast the particles go.

The trouble is on the way back. GetValues parses whatever text is in the box and stores any positive result. It has no way of knowing that the number was put there by the dialog and not by the user. So the derived number, once displayed, comes back as a fixed one, and the request to derive is gone from the options object.

Take a layer with a stored speed of 0 and suppose ResolveStreamSpeed gives 1234.567. The box reads 1234.57 after G6 formatting. The user changes the trail length and presses OK. Under the present lines the text parses to 1234.57, which is above zero, so opts.Speed becomes 1234.57. With the new lines the box shows the same 1234.57, in gray, and opts.Speed is stored as 0, so the layer is still free to derive.

Apply has the same flaw and makes it harder to escape. After the changes are applied it writes the resolved speed into the box again. A user who clears the box and presses Apply does get 0 stored, but the box is then refilled with the derived number, and the OK that follows fixes that number. Clearing is therefore only honoured if it is the last thing done before closing. The tooltip says that clearing has the speed derived again, which is true for one press only.

What is missing is a record of where the number came from, so I add a field, m_speedIsDerived, for exactly that. It is set from the stored value on load, changed when the text is edited, and consulted in GetValues. The stored format does not move: 0 still means derive and a positive number still means fixed, so options saved earlier read as they did.

I consider comparing the text on OK with the text that was loaded, and storing 0 if they match. That avoids an event handler, but it cannot separate a user who deliberately retyped the same digits from one who never touched the box. It also gives the user nothing to look at while the dialog is open. Leaving the box blank for an automatic speed would also be simple, but it throws away the useful number, which is the natural starting point for someone who wants to go a little faster.

A separate check box for automatic speed would be the most explicit answer. It would need room in the dialog's layout, though, and it would duplicate what clearing the box already says. Gray text carries the state in the control that owns it, and the tooltip explains it. I use the system gray and window text colours, so the box follows the user's theme.

The handler marks the speed as derived whenever the text does not parse to a positive number, which is the test the present code already makes at save time. I move that parse into TypedSpeed so that the colour and the stored value cannot disagree. Typing 250 turns the text normal and stores 250, as today. An empty box, abc, 0 or -3 are all taken as automatic and store 0, also as today. While someone types 0.5 the text is gray at 0 and turns normal once the 5 arrives, which is an accurate account of what would be stored at each moment.

Ordering needs care, because setting Text from code raises TextChanged just as typing does. When Apply refills the box, the handler sees a positive number and marks it fixed. ShowSpeed therefore assigns the text first and puts the mark on last, so the value passed in wins. The argument is evaluated before the call, so passing m_speedIsDerived itself from Apply is safe even though the handler changes the field in between. I prefer this to a second flag that suppresses the handler, since there is then no state to reset.

On load I read opts.Speed before ResolveStreamSpeed is called, for the same kind of reason. ResolveStreamSpeed probably only returns a number, but if it also wrote its result back to the options, reading afterwards would call every speed fixed. That it leaves a stored 0 alone still has to be checked, because otherwise the automatic setting would be lost in the layer, whatever this dialog stores. The subscription comes after SetValues in the constructor, so the first fill does not go through the handler at all.

A layer that is null stays harmless. SetValues and GetValues return at once in that case, and the handler only reads the text and sets a field and a colour, without touching m_layer. The constructor keeps its signature, and the layer settings editor, which builds this form from a vector layer and shows it, needs nothing new.

One thing does change for a user who relies on the old effect. Pressing OK on a derived number no longer pins it. To pin it, the number has to be edited, and deleting and retyping the last digit is enough, because any edit that leaves a positive number marks it as fixed. I think that is the right way round: fixing the speed should be a deliberate act. The tooltip has to say this, so I rewrite its middle to cover the gray state, how to fix a number and how to go back.

I leave the rounding of fixed speeds alone. A stored 1.23456789 is shown as 1.23457 and saved as that, before and after. It is a small loss on a value that is judged by eye, and it is a separate matter from mistaking a derived number for a chosen one. I also do not refill the box the moment it is cleared. The options still hold the old fixed speed until Apply, so ResolveStreamSpeed would most likely hand that one back; the derived number appears after Apply, as it does now.

A test should pin the round trip first: with a stored speed of 0, opening the form and applying without touching the box leaves 0, and applying twice in a row still leaves 0. Then with the same start, setting the text to 250 and applying stores 250, and a further apply keeps it. Starting from 250, clearing the text and applying twice should end at 0, since the second press is where the present code goes wrong. Last, the text colour should be gray in the derived cases and the window text colour in the fixed ones.

@@ -3,7 +3,9 @@
  * whether streaming was already on, then SetValues copies the layer's StreamletOptions into the
  * controls and fills the Color By list. OK and Apply both go through Apply: GetValues writes every
  * control back into the same options object and restarts the particle field, and then the layer is
- * told to apply the changes. Check-box and combo handlers call UpdateEnabledState so that only the
+ * told to apply the changes. The speed box is the exception: while the number in it is derived and
+ * not typed, GetValues stores 0, so that the layer goes on deriving the speed.
+ * Check-box and combo handlers call UpdateEnabledState so that only the
  * controls in effect stay enabled. With a null layer, SetValues, GetValues and Apply return at
  * once, so the controls keep their designer defaults and nothing is written.
  */
@@ -32,6 +34,12 @@
         /// again does not clear Show Static Vectors a second time.
         /// </summary>
         private bool m_staticDefaultApplied;
+        /// <summary>
+        /// True while the number in the speed box was derived by the layer, or the box holds no
+        /// usable number; false once it holds a speed the user fixed. Without it a derived number
+        /// that is merely on display would be saved as the user's own choice.
+        /// </summary>
+        private bool m_speedIsDerived;
 
         public frmStreamletOptions(EE_Vector2D layer)
         {
@@ -41,6 +49,8 @@
             // A null layer counts as off.
             m_wasOn = layer != null && layer.StreamOptions.On;
             SetValues();
+            // Subscribed only now, so that filling the box on load is not taken for typing.
+            txtSpeed.TextChanged += txtSpeed_TextChanged;
         }
 
         // Explains each setting on hover.
@@ -51,9 +61,11 @@
             Tip(chkShowStatic, "Draw the ordinary arrow at each cell centroid as well as the trails. Cleared once, the\r\n" +
                                "first time streaming is switched on, because the two together read as clutter.");
             Tip(lblSpeed, txtSpeed, "Multiplies the true velocity, so it scales how far a particle travels per frame.\r\n" +
-                                   "Seeded from the current zoom and the field's peak speed. Clear the box to have it\r\n" +
+                                   "Gray means automatic: derived from the current zoom and the field's peak speed, and\r\n" +
+                                   "left automatic by OK and Apply. Edit the number to fix it; clear the box to have it\r\n" +
                                    "derived again — at the full extent of a large domain true velocities move a\r\n" +
-                                   "particle a fraction of a pixel per second.");
+                                   "particle a fraction of a pixel per second, so a number fixed at one zoom may not\r\n" +
+                                   "suit another.");
             Tip(lblExponent, nudExponent, "Pulls the SPEEDS together, so slow water actually moves. A particle in water at a\r\n" +
                                           "fraction f of the fast end travels at f raised to this power: at 0.5 a 150:1 speed\r\n" +
                                           "range is drawn as 12:1. Slow Water Density adds particles to a slack corner, but\r\n" +
@@ -132,10 +144,9 @@
             nudWidth.Value = Clamp(nudWidth, (decimal)opts.Width);
             nudHold.Value = Clamp(nudHold, (decimal)opts.SnapshotHoldSeconds);
 
-            // Shows the speed the layer will actually use, not the stored opts.Speed, so a stored
-            // 0 appears as the derived number. It is formatted in the current culture, which
-            // GetValues also parses with.
-            txtSpeed.Text = m_layer.ResolveStreamSpeed().ToString("G6", CultureInfo.CurrentCulture);
+            // Only a positive stored speed is one the user fixed. The stored value is read here,
+            // before ShowSpeed asks the layer to resolve it.
+            ShowSpeed(!(opts.Speed > 0.0));
 
             chkUseLayerColor.Checked = opts.UseLayerColor;
             // While the layer colour is followed, the button shows the layer's line colour, so
@@ -210,32 +221,69 @@
             // No selection is saved as -1, Uniform Color.
             opts.ColorBy = (cboColorBy.SelectedItem as ColorByItem)?.Value ?? -1;
 
-            // Blank means "derive it again". Anything that will not parse as a positive number is
-            // the same request, not an error to report.
+            // A derived number is on display only; storing it would fix the speed at whatever
+            // suited the zoom of the moment. 0 leaves the layer to derive it.
+            opts.Speed = m_speedIsDerived ? 0.0 : TypedSpeed();
+
+            // Restart the particle field so the new settings take effect from a clean start.
+            m_layer.ResetStream();
+        }
+
+        /// <summary>
+        /// GetValues must run before ApplyStreamletChanges so that the layer applies the new
+        /// values, not the previous ones.
+        /// </summary>
+        private void Apply()
+        {
+            if (m_layer == null) return;
+
+            GetValues();
+            m_layer.ApplyStreamletChanges();
+
+            // Show the number as it will be used, still marked derived or fixed as it was applied.
+            ShowSpeed(m_speedIsDerived);
+        }
+
+        /// <summary>
+        /// Shows the speed the layer will actually use, not the stored one, so a stored 0 appears
+        /// as the derived number. It is formatted in the current culture, which TypedSpeed also
+        /// parses with.
+        /// </summary>
+        private void ShowSpeed(bool derived)
+        {
+            txtSpeed.Text = m_layer.ResolveStreamSpeed().ToString("G6", CultureInfo.CurrentCulture);
+            // Setting Text raises TextChanged, whose handler takes any positive number for a typed
+            // one, so the mark goes on last.
+            MarkSpeed(derived);
+        }
+
+        /// <summary>
+        /// Records whether the speed is derived or fixed, and shows which: gray for derived, the
+        /// normal text colour for fixed.
+        /// </summary>
+        private void MarkSpeed(bool derived)
+        {
+            m_speedIsDerived = derived;
+            txtSpeed.ForeColor = derived
+                ? System.Drawing.SystemColors.GrayText
+                : System.Drawing.SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Blank means "derive it again". Anything that will not parse as a positive number is the
+        /// same request, not an error to report. For example, "2.5" gives 2.5, while "", "abc",
+        /// "0" and "-3" all give 0.
+        /// </summary>
+        private double TypedSpeed()
+        {
             double speed;
-            // For example, "2.5" stores 2.5, while "", "abc", "0" and "-3" all store 0.
-            opts.Speed = double.TryParse(txtSpeed.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out speed) && speed > 0.0
+            return double.TryParse(txtSpeed.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out speed) && speed > 0.0
                 ? speed
                 : 0.0;
-
-            // Restart the particle field so the new settings take effect from a clean start.
-            m_layer.ResetStream();
-        }
-
-        /// <summary>
-        /// GetValues must run before ApplyStreamletChanges so that the layer applies the new
-        /// values, not the previous ones.
-        /// </summary>
-        private void Apply()
-        {
-            if (m_layer == null) return;
-
-            GetValues();
-            m_layer.ApplyStreamletChanges();
-
-            // Show the number as it will be used.
-            txtSpeed.Text = m_layer.ResolveStreamSpeed().ToString("G6", CultureInfo.CurrentCulture);
-        }
+        }
+
+        // Any edit that leaves a positive number fixes the speed; any other hands it back.
+        private void txtSpeed_TextChanged(object sender, EventArgs e) => MarkSpeed(TypedSpeed() <= 0.0);
 
         /// <summary>
         /// Returns value itself when it lies inside the box's range, otherwise the nearer limit.
